Spell-checking through Word currently stops on every all-capital word and every word that contains a digit. Acronyms such as HTML and identifiers such as Win32 or UTF8 are common in the text being checked, and each one opens the spelling dialog until the user chooses Ignore All for it. I want two switches, off by default, that make the checker pass such words without asking Word. A word that already has a Replace All correction in the session should still be replaced. Callers that never set the switches must behave exactly as they do today.

Today the Word-backed CheckWord checks the lowercased word against the ignore and added lists. It then looks the word up in the replace-all map. If there is no correction, it hands the word straight to Word's CheckSpelling with the custom dictionary. Anything Word rejects brings up SpellCheckerForm. Word has no way to know that HTML is an acronym or that Win32 is an identifier. Both are very likely rejected, so the dialog opens at least once per distinct word. The session lists only help after the user has made a decision, so the first hit of every acronym still costs a dialog.

I add two boolean options to the base WordWrapper class, IgnoreUppercase and IgnoreWordsWithNumbers, with protected backing fields that default to false. I put them in the base class, not the subclass, because the instance callers hold is typed as WordWrapper and comes from GetWordWrapper. The subclass that is loaded by reflection derives from the same base. It would inherit the fields and a shared helper, so it can honour the same rules with one call. The base CheckWord already returns every word unchanged, so it needs nothing further.

The decision itself goes in a protected helper, IsSkippedByOptions. It walks the characters once and records whether it saw a digit, a letter, and a lowercase letter. With IgnoreWordsWithNumbers set, any digit means skip. With IgnoreUppercase set, a word is skipped when it has at least one letter and no lowercase letter. Requiring a letter keeps a bare number such as 2007 out of the uppercase rule. Only the numbers switch affects it. An empty string has none of these properties and returns false, so it still goes to Word as before.

CheckSpelling does have an IgnoreUppercase parameter that is currently passed as Missing. I don't use it. It would cover only half of the feature, because Word offers no matching switch for digits. It would also keep the decision inside the COM call, where the other wrapper could not share it. A check in managed code also saves the COM round trip for words we already know we will accept.

The order of the new check matters. I place it inside the branch where the replace-all map returned null, just before Word is asked. That way an explicit Replace All decision still wins. If the user earlier mapped teh to the, then TEH is still replaced by the with the uppercase option on, because the map is keyed by the lowercased word. A word found in the ignore or added lists returns before either point, as now. A skipped word returns unchanged and writes nothing to the output pane, which matches how Ignore behaves today.

Take the input HTML. Under the present lines, with no session entries, it reaches CheckSpelling, is likely rejected, and the dialog is shown. With IgnoreUppercase set to true, the helper sees H, T, M and L, finds no lowercase letter, and CheckWord returns HTML without touching Word. With the option left false, the helper returns false and the flow is identical to today.

Now take Win32 with IgnoreWordsWithNumbers true. The digit 3 is enough to skip, so Win32 comes back unchanged. With only IgnoreUppercase true, Win32 contains lowercase letters and is checked by Word as before. Other cases: C# is all-uppercase in its only letter, so the uppercase option skips it. Teh has lowercase letters and is always checked. A word like ÄÖ counts as uppercase through char.IsLower and char.IsLetter, which follow Unicode categories rather than ASCII ranges.

Because both switches default to false, the caller that creates the wrapper through GetWordWrapper, tests valid and calls CheckWord is unaffected. The new properties are plain settable members. A caller or a settings page can turn them on after creation, and they persist for the life of the wrapper. Dispose clears only the session lists and leaves the options alone. That seems right, because the options are configuration rather than session memory.

Two comments need updating. The file header says the subclass consults the session lists and then asks Word, and the CheckWord summary lists the order as lists, replace-all map, then Word. Both would now be incomplete, so I add the option rules to each, between the replace-all map and Word.

A test should pin down several things. With both options off, an all-caps word and a word with digits still reach Word. IgnoreUppercase skips HTML but not Html. A numbers-only word is skipped only by IgnoreWordsWithNumbers. An empty string is never skipped. A replace-all entry for a word still wins over the uppercase option. The helper is protected and has no Word dependency, so a small test subclass of WordWrapper can exercise it directly without starting Word.

@@ -4,7 +4,8 @@
  * the registry. It returns the subclass in this file for one, a class loaded by reflection from a
  * side assembly for the other, and null when neither is found. The base class checks nothing and
  * returns each word unchanged. In the subclass, CheckWord consults the session lists first, then
- * asks Word, and for a rejected word shows SpellCheckerForm and acts on its result.
+ * the optional rules that pass all-uppercase words and words with digits, then asks Word, and for
+ * a rejected word shows SpellCheckerForm and acts on its result.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,14 @@
         /// Maps a lowercased word to the correction used for every later occurrence.
         /// </summary>
         protected NameValueCollection m_Spelling_ReplaceAllList = new NameValueCollection();
+        /// <summary>
+        /// When set, words whose letters are all uppercase (acronyms) pass without asking Word.
+        /// </summary>
+        protected bool m_bIgnoreUppercase = false;
+        /// <summary>
+        /// When set, words containing a digit (identifiers, versions) pass without asking Word.
+        /// </summary>
+        protected bool m_bIgnoreWordsWithNumbers = false;
 
         /// <summary>
         /// Protected, so instances come only from GetWordWrapper or a subclass.
@@ -126,6 +135,16 @@
 
         public bool valid { get { return m_bValid; } }
         public StringCollection IgnoreList { get { return m_Spelling_IgnoreWords; } }
+        public bool IgnoreUppercase
+        {
+            get { return m_bIgnoreUppercase; }
+            set { m_bIgnoreUppercase = value; }
+        }
+        public bool IgnoreWordsWithNumbers
+        {
+            get { return m_bIgnoreWordsWithNumbers; }
+            set { m_bIgnoreWordsWithNumbers = value; }
+        }
 
         /// <summary>
         /// Base behaviour: every word passes, so callers get the input back unchanged.
@@ -133,6 +152,39 @@
         public virtual string CheckWord(string word, OutputWindowPane Output, IntPtr hWnd, string OutputTag)
         {
             return word;
+        }
+
+        /// <summary>
+        /// True when the enabled options say the word needs no check. A word counts as uppercase
+        /// only if it has at least one letter and no lowercase letter, so '2007' is skipped only
+        /// by the numbers option.
+        /// </summary>
+        protected bool IsSkippedByOptions(string word)
+        {
+            bool bHasLetter = false;
+            bool bHasLower = false;
+            bool bHasDigit = false;
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c))
+                {
+                    bHasDigit = true;
+                }
+                else if (char.IsLetter(c))
+                {
+                    bHasLetter = true;
+                    if (char.IsLower(c))
+                    {
+                        bHasLower = true;
+                    }
+                }
+            }
+
+            if (m_bIgnoreWordsWithNumbers && bHasDigit)
+            {
+                return true;
+            }
+            return m_bIgnoreUppercase && bHasLetter && !bHasLower;
         }
 
         public override string ToString()
@@ -197,8 +249,9 @@
 
         /// <summary>
         /// Returns the word to keep, its replacement, or null when the user chose Stop. The order
-        /// is: the ignore and added lists, then the replace-all map, then Word, and the dialog
-        /// appears only for a word that Word rejects. Example: after Replace All turns 'teh' into
+        /// is: the ignore and added lists, then the replace-all map, then the uppercase and digit
+        /// options, then Word, and the dialog appears only for a word that Word rejects. A word
+        /// passed by the options is returned unchanged. Example: after Replace All turns 'teh' into
         /// 'the', a later 'Teh' also becomes 'the' without asking, because the key is lowercased.
         /// </summary>
         public override string CheckWord(string word, OutputWindowPane Output, IntPtr hWnd, string OutputTag)
@@ -213,6 +266,11 @@
             string Correction = m_Spelling_ReplaceAllList.Get(word.ToLower());
             if (null == Correction)
             {
+                // Replace-all entries win; only then may the options pass the word unasked.
+                if (IsSkippedByOptions(word))
+                {
+                    return word;
+                }
                 try
                 {
                     object customDictionary = m_Dictionary;
